In the publish-to-group drop-down, each group has its own check box and there is no way to choose them all at once. Someone who publishes an item to every group has to tick each box, and clearing the choice is just as tedious.

Add a box at the top of the list, labelled "All groups", that ticks or clears every group. It should show ticked only while every group is ticked, and appear only when there are at least two groups. It must never end up in the published addresses itself.

When the drop-down opens, the popup is cleared and a loop creates one CheckEdit per group address, ticked when the parsed text already holds that address. Nothing in that loop relates the boxes to each other. Each is an independent choice, so publishing to n groups from an empty text costs n clicks, and withdrawing from all of them costs n more. The need is a single control for a choice that is probably common in a small set of groups.

The close handler is the part that makes this more than one extra box. It walks every control in the popup, and any CheckEdit that is ticked counts as a chosen group. If I simply put a box captioned "All groups" into the same popup, its caption would be treated as an address as soon as the popup closes. So the handler has to tell the overall box from the group boxes, and I want it to do so by identity rather than by comparing captions.

That leads me to keep a reference to the overall box in a field, selectAllCheckBox. The close handler then skips the one control that equals it. Comparing with the caption would also work today, but it would tie the stored result to a display string that somebody may reword later. A reference has no such coupling, and it is null when no overall box exists, in which case the comparison excludes nothing.

I considered a separate button next to the editor, or a plain button in the popup. Either would avoid the exclusion in the close handler, but a button cannot show whether everything is already chosen, and it would need a second one to clear. A check box carries both the action and the state, and it matches what the popup already contains. I keep it to two states: a partial choice shows as unticked, and clicking it then ticks everything.

The box goes first, above the groups. I do not know how the popup behaves when the list is taller than it, so that still has to be checked in the designer, but the top is the position least likely to be out of sight. The cost is that the group boxes move down by one step of _yShift. With three groups a, b and c, the boxes sit at y = 6, 26 and 46 today. Afterwards the overall box is at 6 and the groups are at 26, 46 and 66.

With exactly one group the overall box would only duplicate the box beneath it, so I create it only when groupsToPublish holds more than one entry. For a single group the popup therefore keeps its one box at y = 6. The field has to be reset to null on each refill before that decision. Otherwise it would go on pointing at a box from an earlier opening that Controls.Clear has already taken out of the popup.

Creating a box involves a caption, a tick, a measured width and a location, and now two kinds of box need that. Rather than repeat those statements, I move them into AddPopupCheckBox, which takes the text, the initial state and the y position. The width rule of measured text plus 15 pixels is the same, as is the x position. The initial Checked value is assigned before the event handler is attached, so filling the popup does not trigger any synchronising halfway through, when only some of the boxes exist.

Keeping the boxes in step needs both directions. A click on the overall box copies its state to every group box, and a click on a group box recomputes whether all of them are ticked. Setting Checked in code raises CheckedChanged as well, so without a guard the two directions would feed each other. Unticking one group would untick the overall box, which would in turn clear all the other groups, and that would be a nasty loss of the user's choice. A flag, syncingCheckBoxes, makes the handler ignore changes it caused itself.

Take groups a, b and c with a text that holds only a and b. At present the popup opens with a and b ticked, and c needs its own click. With the new lines it opens with "All groups" unticked, a and b ticked and c unticked. One click on the overall box ticks c and leaves a and b as they were, and on closing the three groups count as chosen while the overall box is passed over. Ticking c directly also makes the overall box tick itself.

Starting from a text that holds all three, the overall box opens ticked, because its initial state is computed from the same selectedGroups list as the group boxes. Unticking b makes it go unticked, while a and c remain. Clicking it twice from there first ticks all three and then clears them. Closing at that point gives an empty text, since that text is rebuilt only from ticked boxes, which is the same outcome as unticking each group by hand.

The inspector form region that hosts this control sets its Inspector and addinObj and clears both again, and neither property is affected. The mail-flow tests locate the popup editor by its type, which still holds. If a test there picks a check box by position rather than by caption, the extra first box would shift it, so that is worth checking. What a user notices is the new box and the lower position of the groups when there are two or more.

A test should open the popup with one group and find a single box, then with three groups and find four, the first captioned "All groups". It should tick that box, close, and compare the text with one obtained by ticking all three by hand, which pins down that the caption never leaks in. The other case that matters is unticking one group from a full selection and seeing the other two survive, because that is what breaks if the guard flag is ever lost.

@@ -2,6 +2,7 @@
  * Lets the user pick which of the add-in's user groups an Outlook item is published to, kept as
  * semicolon-terminated addresses in the editor's text. Each time the drop-down opens, the popup is
  * refilled with one check box per group address, ticked when the text already holds that address.
+ * With two or more groups, a further box above them ticks or clears them all.
  * On close, the text is rebuilt from the ticked boxes and stored on the inspector's current item,
  * or removed from it when empty.
  */
@@ -36,11 +37,24 @@
         private const int _xPos = 6;
         private const int _yPos = 6;
         private const int _yShift = 20;
+        /// <summary>
+        /// Caption of the box that ticks or clears every group; it is never written to the text.
+        /// </summary>
+        private const string _selectAllText = "All groups";
 
         private const string groupsAddressesVariableName = "GroupsAddresses";
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private AddinModule _addinObj;
+
+        /// <summary>
+        /// The "all groups" box now in the popup, or null when the popup has none.
+        /// </summary>
+        private CheckEdit selectAllCheckBox;
+        /// <summary>
+        /// True while one box's change is being carried over to the others.
+        /// </summary>
+        private bool syncingCheckBoxes;
 
         public Inspector Inspector
         {
@@ -96,20 +110,20 @@
                 publishToGroupPopup.Controls.Clear();
                 publishToGroupPopup.SuspendLayout();
 
+                // A single group needs no "all groups" box.
+                selectAllCheckBox = null;
+                if (groupsToPublish.Count > 1)
+                {
+                    bool allSelected = groupsToPublish.All(address => selectedGroups.Contains(address));
+                    selectAllCheckBox = AddPopupCheckBox(_selectAllText, allSelected, this_yPos);
+                    this_yPos += _yShift;
+                }
+
+                // Boxes land at y = 6, 26, 46 and so on, the "all groups" box first if there is one.
                 foreach (string s in groupsToPublish)
                 {
-                    CheckEdit tempCheckBox = new CheckEdit();
-                    tempCheckBox.Text = s;
-                    tempCheckBox.Checked = selectedGroups.Contains(s);
-
-                    System.Drawing.Size textSize = TextRenderer.MeasureText(tempCheckBox.Text, tempCheckBox.Font);
-
-                    // The measured address width plus 15 pixels; boxes land at y = 6, 26, 46 and
-                    // so on.
-                    tempCheckBox.Width = textSize.Width + 15;
-                    tempCheckBox.Location = new System.Drawing.Point(_xPos, this_yPos);
+                    AddPopupCheckBox(s, selectedGroups.Contains(s), this_yPos);
                     this_yPos += _yShift;
-                    publishToGroupPopup.Controls.Add(tempCheckBox);
                 }
                 // Keeps the popup at least the control's width minus 4, e.g. at least 335 for a
                 // control 339 wide.
@@ -137,6 +151,44 @@
             }
 
             return returnList;
+        }
+
+        private CheckEdit AddPopupCheckBox(string text, bool isChecked, int yPos)
+        {
+            CheckEdit checkBox = new CheckEdit();
+            checkBox.Text = text;
+            // Set before the handler is attached, so filling the popup synchronises nothing.
+            checkBox.Checked = isChecked;
+            checkBox.CheckedChanged += popupCheckBox_CheckedChanged;
+
+            // The measured text width plus 15 pixels.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(checkBox.Text, checkBox.Font);
+            checkBox.Width = textSize.Width + 15;
+            checkBox.Location = new System.Drawing.Point(_xPos, yPos);
+            publishToGroupPopup.Controls.Add(checkBox);
+            return checkBox;
+        }
+
+        private void popupCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made below raise this event again and must not be carried back.
+            if (selectAllCheckBox == null || syncingCheckBoxes)
+            {
+                return;
+            }
+
+            List<CheckEdit> groupCheckBoxes = publishToGroupPopup.Controls.OfType<CheckEdit>()
+                .Where(box => box != selectAllCheckBox).ToList();
+            syncingCheckBoxes = true;
+            if (sender == selectAllCheckBox)
+            {
+                groupCheckBoxes.ForEach(box => box.Checked = selectAllCheckBox.Checked);
+            }
+            else
+            {
+                selectAllCheckBox.Checked = groupCheckBoxes.All(box => box.Checked);
+            }
+            syncingCheckBoxes = false;
         }
 
         private void PersistGroupsAddresses()
@@ -178,14 +230,15 @@
         private void publishToGroupEdit_Closed(object sender, ClosedEventArgs e)
         {
             PopupContainerEdit editObject = sender as PopupContainerEdit;
-            // Rebuilt only from ticked boxes, in popup order, so addresses typed without a
+            // Rebuilt only from ticked group boxes, in popup order, so addresses typed without a
             // matching box are dropped.
             editObject.Text = "";
             System.Windows.Forms.Control.ControlCollection myControlCollection = publishToGroupPopup.Controls;
             List<Dorsaren.Domain.Group.Group> temporaryGroupsList = new List<Dorsaren.Domain.Group.Group>();
             foreach (System.Windows.Forms.Control c in myControlCollection)
             {
-                if (c is CheckEdit)
+                // The "all groups" box stands for no address of its own.
+                if (c is CheckEdit && c != selectAllCheckBox)
                 {
                     CheckEdit checkBoxControl = c as CheckEdit;
                     if (checkBoxControl.Checked)
